The build-select tests never start from a save with nothing played, and they never check that the mark the loader writes can be read back by the progress script nodes. Cover a fresh save so that the loader and the progress nodes are shown to agree.

At present the loader tests check only the raw file. They write "crane:1", start a build-select scene and compare the loaded level name with the file contents. The round trip through `PersistentBuildProgressCallLoadData` and `PersistentBuildProgressCallIsCompleted` appears in only one test, and there `PersistentBuildProgressCallSetCompleted` produces the line. So nothing shows that the line the loader writes when it starts a scene means "completed" to the script nodes. Nothing covers the first-run case of an empty save either.

I want a case that starts with an empty savedata.save, starts a build-select scene and then reads the result two ways. First, the file holds exactly one line, and the loaded level is "build_" plus that name. Second, after `PersistentBuildProgressCallResetAll` and `PersistentBuildProgressCallLoadData`, the picked name is completed and the other is not. The pick is random, so the test takes the name from the file, as the "starts over" check already does, rather than assuming crane or train. I rely on the first test's finding that ResetAll clears only memory and leaves the file alone until LoadData reads it.

Querying completion now takes three lines: create the node, run it with "name", then cast "result". The new test does this twice, so I add a small `IsCompleted(string name)` helper beside `Run`. It builds a fresh node, runs it through `Run`, which still asserts `IsDone`, and returns the bool. I leave the first test alone. It deliberately runs the same `isCompleted` instance twice, and its checks should stay as they are.

Take an example where the loader picks "train". The file becomes the single line "train:1", `Application.loadedLevelName` is "build_train", and after reset and load `IsCompleted("train")` is true while `IsCompleted("crane")` is false. If "crane" is picked instead, the same assertions hold with the names swapped. Whether an empty save counts as "nothing played" or "start over", the file ends up with exactly the picked scene, so both readings pass the same checks.

@@ -21,6 +21,13 @@
 		}
 		node.Execute();
 		Assert.True(node.IsDone);
+	}
+
+	static bool IsCompleted(string name)
+	{
+		PersistentBuildProgressCallIsCompleted node = new PersistentBuildProgressCallIsCompleted();
+		Run(node, "name", name);
+		return (bool)node.GetOutput("result");
 	}
 
 	[Fact]
@@ -95,4 +102,25 @@
 		Assert.Equal("build_crane", Application.loadedLevelName);
 		Assert.Equal(new[] { "crane:1" }, File.ReadAllLines(Path.Combine(dataPath, "savedata.save")));
 	}
+
+	[Fact]
+	public void WithNothingPlayedTheStartedSceneLoadsBackAsCompleted()
+	{
+		Application.levelNames.Clear();
+		Application.levelNames.AddRange(new[] { "build_select", "build_crane", "build_train" });
+		File.WriteAllText(Path.Combine(dataPath, "savedata.save"), "");
+
+		// Either scene may be picked; only that one is marked in the file.
+		StartRandomBuildScene();
+		string[] saved = File.ReadAllLines(Path.Combine(dataPath, "savedata.save"));
+		Assert.Single(saved);
+		string name = saved[0].Replace(":1", "");
+		Assert.Equal("build_" + name, Application.loadedLevelName);
+
+		// The progress nodes read the loader's mark back as completed, and only for that scene.
+		Run(new PersistentBuildProgressCallResetAll());
+		Run(new PersistentBuildProgressCallLoadData());
+		Assert.True(IsCompleted(name));
+		Assert.False(IsCompleted(name == "crane" ? "train" : "crane"));
+	}
 }
